A test session changes settings that belong to the whole test process and does not put them back when it ends. A data folder set in the developer's environment is wiped, the input method switch stays on, and awaited work is still directed at the finished session. Cleanup of the session's folder is also fragile: it gives up at the first failure, and an access refusal escapes and can hide the real test failure. Ending a session should leave the process as the session found it, and should remove its folder whenever that is reasonably possible, without ever failing the test itself.

A ClientSession takes over three things that belong to the process rather than to the object: the variable PRM_DATA_DIR, the variable MONO_WINFORMS_XIM_STYLE, and the static control that InvokeControl reaches by reflection. The constructor overwrites all three without looking at what was there. Dispose sets PRM_DATA_DIR to null and leaves the other two alone, so the end of a session is not the reverse of its beginning.

The data folder variable is the easiest to see. Suppose the shell that starts the tests has PRM_DATA_DIR set to /srv/prm-dev. The constructor replaces it with the session's temp folder, and Dispose then sets it to null, so anything later in the same process finds no value at all. With the earlier value remembered, Dispose sets it back to /srv/prm-dev. When the variable was unset beforehand, the remembered value is null and setting null removes it, which is exactly the outcome of today. That is the ordinary case, and the tests that open and close sessions should notice nothing there.

MONO_WINFORMS_XIM_STYLE gets the same treatment. Today it stays "disabled" once the first session has been built, so whether later code sees it depends on test order. Both variables can go through one small helper that records the old value before it writes the new one, and Dispose walks over what was recorded. I prefer that to a separate field per variable, because a third variable would then be restored without anyone having to remember a matching line in Dispose. A test that sets PRM_DATA_DIR again in the middle of a session, as the appointment tests do, is no problem: the remembered value dates from construction and not from the last write.

The invoke control needs some care about order. I read the old value after the session's own control has been created, because touching the static field probably makes Mono create its control, and that must not happen before the input method setting is in place. If the field does not exist on the platform, InvokeControl is null, the conditional calls do nothing, and the remembered value is never used.

I considered disposing the session's control at the end as well. I leave it alone, because a client thread may already have handed it a call, and a post to a disposed control would probably throw on a thread that no test watches. Pointing the static field back to the earlier control is enough to stop new work from going to the finished session. The control's handle then lives on after the session, just as it does today.

The folder cleanup has two weaknesses. It tries once and swallows any IOException, so a client thread that writes a file during the recursive delete leaves the whole folder behind in the temp directory. It also catches only IOException. On Windows a read-only file makes Directory.Delete throw UnauthorizedAccessException, which leaves Dispose, and inside a using block that exception replaces the assertion failure the developer needs to read.

So the delete gets up to five attempts with a pause of 100 milliseconds before each one after the first. The first attempt is the plain delete of today, so a clean session costs no extra time. Only the later attempts make files writable first, since walking the tree can itself fail when a file vanishes, and that should not spoil a delete that would have worked. For a folder with one read-only scan on Windows, the first attempt is refused, the second clears the flag and deletes, and Dispose returns normally. The loop checks that the folder exists, so a second Dispose, or a test that has removed the folder itself, does not wait at all.

If all five attempts fail, the folder stays and Dispose stays silent, as it already does for an IOException. The change a caller can notice is that an access refusal no longer comes out of Dispose, and that a stubborn folder costs up to four pauses, 400 milliseconds in total. I do not pump window messages while waiting, because that could run leftover client work after the user has been cleared.

A test should pin down three things. With PRM_DATA_DIR set to a known value before a session, that value is back after Dispose, and with it unset it is unset again. MONO_WINFORMS_XIM_STYLE behaves the same way. A session whose folder holds a read-only file ends without an exception and leaves no folder, which is only a meaningful check on Windows. Disposing twice should also pass, since the remembered values are simply written again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     // the container the client's Program builds, the runtime context of the logon's connection
     // settings and a signed-on user. Tests begin behind the licence check: the user is one that
     // CurrentUser.Init has already admitted. Seed the data file before Start.
+    // Dispose signs the user off, gives the process back the environment and the invoke control
+    // it had before the session, and deletes the session's data.
     internal partial class ClientSession : IDisposable
     {
         public const string Database = "PRMClientUITest";
@@ -24,15 +27,29 @@
         // test's thread stands for it, so an await resumes while the test waits (WaitFor handles its messages).
         private static readonly FieldInfo InvokeControl = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static);
 
+        private const int DeleteAttempts = 5;
+
+        // What the process had before this session, for Dispose to put back; a null value is an unset variable.
+        private readonly Dictionary<string, string> outerEnvironment = new Dictionary<string, string>();
+        private readonly object outerInvokeControl;
+
         public ClientSession()
         {
             Directory.CreateDirectory(DataDir);
-            Environment.SetEnvironmentVariable("PRM_DATA_DIR", DataDir);
+            SetForSession("PRM_DATA_DIR", DataDir);
             // The client's windows pump messages on several threads; Mono's X input method is not safe for that.
-            Environment.SetEnvironmentVariable("MONO_WINFORMS_XIM_STYLE", "disabled");
+            SetForSession("MONO_WINFORMS_XIM_STYLE", "disabled");
             Control control = new Control();
             control.CreateControl();
+            // Read only now: the first use of the field may itself make a control, which needs the setting above.
+            outerInvokeControl = InvokeControl?.GetValue(null);
             InvokeControl?.SetValue(null, control);
+        }
+
+        private void SetForSession(string variable, string value)
+        {
+            outerEnvironment[variable] = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, value);
         }
 
         public ObjectContext OpenDatabase()
@@ -72,8 +89,33 @@
         public void Dispose()
         {
             StaticVariables.CurrentUser = null;
-            Environment.SetEnvironmentVariable("PRM_DATA_DIR", null);
-            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            foreach (KeyValuePair<string, string> variable in outerEnvironment)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            // The session's own control is not disposed: a client thread may already have posted to it.
+            InvokeControl?.SetValue(null, outerInvokeControl);
+            DeleteDataDir();
+        }
+
+        // A client thread may still be writing as the test ends, so the delete gets a few attempts. What
+        // remains after them stays in the temp folder: an exception here would hide the test's own failure.
+        private void DeleteDataDir()
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts && Directory.Exists(DataDir); attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                        // Windows refuses to delete a read-only file.
+                        foreach (FileInfo file in new DirectoryInfo(DataDir).GetFiles("*", SearchOption.AllDirectories))
+                            file.IsReadOnly = false;
+                    }
+                    Directory.Delete(DataDir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
